Reading the login method means following a mutable result through nested blocks just to confirm that it yields either the user record or null. Make those two outcomes plain to read, without changing what callers get back or when the response is released.

The sender overload of AuthenticateAsync declares ret as default(MeJson?), assigns it in one place only, three blocks deep, and returns it at the end through a cast to the type it already has. The success test also compares a bool with true. None of this is wrong, but the method has just two outcomes, a deserialized record or null, and the reader has to trace ret through every closing brace to be sure of that.

I return the deserialized record where it is produced and end the method with return null, so ret and its cast have no purpose left. The using statement can become a using declaration, which takes one level off the response handling. I considered turning the outer condition into an early return as well, but that would re-indent the request-building lines for little gain. The condition on Shard, UserName and Password already reads clearly and stays as it is.

Disposal is the point to be careful about. The using declaration lives in the block of the outer if, and nothing follows the status check in that block, so the response is still released right after it is handled. On success the body is read and deserialized before the return leaves the scope, and an exception from either step still disposes the response. The comment that mentions the using block needs new wording to match.

With a 401 reply, the present code skips the assignment and returns ret, still null; the new code skips the inner block and reaches return null. With a 200 reply, both return whatever Deserialize gives for the body. A blank Password gives null in both without calling SendAsync. A test with a fake sender should pin down those three cases and check that the response is disposed after both the 401 and the 200. ApiClient awaits the HttpClient overload with the same arguments, so it needs no change.

@@ -20,7 +20,6 @@
 
         public static async System.Threading.Tasks.Task<MeJson?> AuthenticateAsync(Shard Shard, System.Net.Http.IHttpRequestMessageSender<System.Net.Http.IHttpRequestMessageBuilder, System.Net.Http.HttpResponseMessage> QuickSender, System.String UserName, System.String Password, System.Threading.CancellationToken Token = default(System.Threading.CancellationToken))
         {
-            MeJson? ret = default(MeJson?);
             // A null shard or a blank credential returns null without sending anything.
             if (Shard is not null && UserName.IsNotBlank() && Password.IsNotBlank())
             {
@@ -30,21 +29,18 @@
                 var Json = new Dictionary<System.String, System.String>() { [nameof(UserName)] = UserName, [nameof(Password)] = Password };
                 var Uri = Shard.ApiHost.AbsoluteUri($"/v1/Authenticate/Login");
                 System.Net.Http.IHttpRequestMessageBuilder MessageBuilder = System.Net.Http.HttpRequestMessageBuilderExtensions.JsonContent(System.Net.Http.HttpRequestMessageBuilders.Default.HttpPost().Uri(Uri).UserAgent(), Json);
-                using (System.Net.Http.HttpResponseMessage Response = await QuickSender.SendAsync(MessageBuilder, Token).DefaultAwait())
+                using System.Net.Http.HttpResponseMessage Response = await QuickSender.SendAsync(MessageBuilder, Token).DefaultAwait();
+                // Any non-success status falls through to the null below rather than throwing, and
+                // the using declaration disposes the response either way.
+                if (Response.IsSuccessStatusCode)
                 {
-                    // Any non-success status gives null rather than throwing, and the using block
-                    // disposes the response either way.
-                    if (Response.IsSuccessStatusCode == true)
-                    {
-                        System.String s = await Response.Content.ReadAsStringAsync(Token).DefaultAwait();
-                        ret = ApiClientSerializer.Instance.Deserialize<MeJson>(s);
-                    }
-
+                    System.String s = await Response.Content.ReadAsStringAsync(Token).DefaultAwait();
+                    return ApiClientSerializer.Instance.Deserialize<MeJson>(s);
                 }
 
             }
 
-            return (MeJson?)ret;
+            return null;
         }
 
     }
